A thrown weapon only does damage on its way out. Once it hits a wall, runs out of flight time or finishes hovering, it flies back to its owner through any enemies in its path without touching them. That makes the return leg feel dead. Throwing past a group and catching the weapon on its way back is an obvious play, and it does nothing today.

The returning weapon should strike each enemy it passes once, for a reduced share of its damage. An enemy already struck during the same throw or kick should not be hit again. Prefabs that don't want this behaviour should be able to turn it off.

Today the server drives the weapon through three modes in FixedUpdate. Only Fly ever calls FindVictim and Hit. The Returning branch raises returnSpeed, which starts at 2, grows by 6 per second and is capped at weaponReturnSpeed. It then moves toward body.corePosition with MoveTo and destroys the weapon once it is within catchDistance, which is the catch. Nothing in that branch looks for enemies, so on the way back the weapon is purely cosmetic. It returns in three cases: after a wall, after the flight time ends, and after hovering. In each case it can cross enemies that it simply passes through.

The pieces for a return hit already exist. FindVictim does an overlap sphere of hitRadius at the current position. It skips the owner, dead targets and anything that fails the friendly-fire check, and it skips anything in hitThisFlight. Hit records the victim in hitThisFlight, builds the DamageInfo, calls TakeDamage, raises the global on-hit events and spawns the impact effect. So the return can reuse both. The only real differences are the direction used for force and the impact normal, and the amount of damage.

Hit currently hard-codes this.direction for the force and for the impact effect normal. During a return, this.direction is still the outbound flight direction. Reusing it would knock enemies away from the owner, and the spark would face the wrong way. I'll give Hit a direction parameter and a damage scale. Fly passes this.direction and 1, so outbound hits stay exactly as they are: same damage, same 1500 force along the flight, same effect normal. The return passes the direction toward the owner, taken after the move, and a reduced coefficient.

For the return's hit set, I'll keep using hitThisFlight rather than adding a second set. On a throw, the outbound leg strikes at most one enemy and then hovers over it, and that enemy is already in the set. Sharing the set means the enemy the weapon just hovered over is not hit a second time as the weapon peels off it, which is what the task asks for. Kick already clears hitThisFlight and hovered, so a kicked weapon gets a fresh set for its new flight and return. A separate return set would allow the hovered enemy to be hit twice per throw. That is a balance change I don't want to slip in. The summary on hitThisFlight has to say that it now covers the way back as well.

The option lives in two public fields, so it can be set per prefab: a bool that enables the return hits, defaulting to true, and a float damage coefficient, defaulting to 0.5. They sit next to controller, the other public field on the class. Neither crosses the network. Only the server reads them, and that is the same place the weapon moves and deals damage. No signal or stored format changes. Find, HasOut, TryKickAuthority and Kick keep their signatures, so HasOut still returns true while the weapon is out, including while it returns.

Order inside the Returning branch matters. Destroy is deferred to the end of the frame, so if I searched for victims after the catch the weapon could still land a hit on the very tick it is caught. I'll test the catch first and break out of the switch when it happens. The networkTransform.SetValuesFromTransform call after the switch still runs, exactly as it does now after the Destroy. Only when the weapon is not caught does it look for a victim. At that point it is at least catchDistance, 1.2, from body.corePosition, so normalising the vector toward the owner is safe and never produces a zero direction.

Each tick hits at most one enemy, as in Fly. If two enemies overlap the sphere at once, the first is hit this tick. Because the first is now in hitThisFlight, the second is found on the next tick if it is still inside the sphere. At the slow start of a return, 2 units per second, the weapon lingers, so that is very likely. At the capped speed a tightly packed second enemy could be missed. I accept that rather than rewriting FindVictim to return several victims, which would also change how Fly picks its single target.

Here is an example with a projectileDamage.damage of 30. The throw hits enemy A for 30 and hovers. On the return it crosses enemy B. Under the present code B takes nothing. Under the new code B takes 30 × 0.5 = 15, with force 750 along the way back to the owner. A is skipped because it is already in hitThisFlight. Now say the player kicks the weapon with weaponKickStackCoefficient adding to damage, bringing it to, say, 42. The set is cleared, so the kicked flight can strike A again for 42, and its return can strike B again for 21. With the bool set to false, the return behaves exactly as today.

procCoefficient stays at 1 for return hits, and the damage type stays GenericSecondary. I'm only scaling raw damage. Scaling procs as well would be a second knob that nobody asked for. The crit flag still comes from projectileDamage, so a crit throw crits on the way back too. When projectileDamage is missing, the fallback body.damage × throwDamageCoefficient gets the same scale.

Comments need mending in a few places. The header describes the return as just "returning to its owner with growing speed" and should mention the strikes. The class summary says the weapon "returns to its owner and is caught". The comment in the Returning branch about destroying the weapon being the catch stays true, but it now sits inside an if with a break.

A test on a local server should pin down several things. An enemy standing between the owner and a wall takes half damage when the weapon returns off the wall. The hovered enemy is not struck again on the return. A kick resets the set so both legs can hit again. With the flag off, no damage happens on the return. A weapon caught on a tick where an enemy also overlaps it deals no damage on that tick.

@@ -1,7 +1,8 @@
 /*
  * The server moves a thrown weapon through three modes: flying straight until it meets a wall, an
  * enemy or the end of its flight time, hovering above the enemy it struck, and returning to its
- * owner with growing speed until it is close enough to be destroyed. Each instance adds itself to
+ * owner with growing speed until it is close enough to be destroyed, striking enemies it passes on
+ * the way back for a share of its damage unless hitOnReturn is off. Each instance adds itself to
  * a static list while enabled, and Find looks up an owner's weapon there, which is how
  * SybilMovement knows the weapon is out. A kick starts on the owner's authority side in
  * TryKickAuthority, which pushes the kicker off and fires a signal projectile. On the server
@@ -16,7 +17,8 @@
 
 namespace SybilMod.Survivors.Sybil.Components {
     // The thrown weapon: flies forward, hovers over the first enemy it hits for a moment, then
-    // returns to its owner and is caught. A kick near the owner sends it flying again.
+    // returns to its owner, striking enemies along the way, and is caught. A kick near the owner
+    // sends it flying again.
     //
     // One instance per body, looked up by owner.
     public class SybilWeaponProjectile : MonoBehaviour {
@@ -39,6 +41,14 @@
         private enum Mode { Flying, Hovering, Returning }
 
         public ProjectileController controller;
+        /// <summary>
+        /// Whether the returning weapon strikes enemies it passes on its way back to the owner.
+        /// </summary>
+        public bool hitOnReturn = true;
+        /// <summary>
+        /// Share of the weapon's damage dealt by a hit on the way back.
+        /// </summary>
+        public float returnDamageCoefficient = 0.5f;
         private ProjectileDamage projectileDamage;
         private ProjectileNetworkTransform networkTransform;
 
@@ -48,6 +58,10 @@
         private float modeAge;
         private float returnSpeed;
         private HealthComponent hovered;
+        /// <summary>
+        /// Enemies struck since the throw or the last kick, on the way out or back; each is hit
+        /// at most once, so the hovered enemy is not struck again as the weapon returns.
+        /// </summary>
         private readonly HashSet<HealthComponent> hitThisFlight = new HashSet<HealthComponent>();
         /// <summary>
         /// Starts above zero, so a freshly thrown weapon cannot be kicked for its first quarter
@@ -130,7 +144,19 @@
                     MoveTo(body.corePosition, this.returnSpeed, dt);
                     // Destroying the weapon is the catch: WeaponOut turns false and SybilMovement
                     // plays the catch animation on its next tick.
-                    if (Vector3.Distance(base.transform.position, body.corePosition) < catchDistance) Destroy(base.gameObject);
+                    if (Vector3.Distance(base.transform.position, body.corePosition) < catchDistance) {
+                        Destroy(base.gameObject);
+                        break;
+                    }
+                    // Not caught yet, so at least catchDistance from the owner and the heading
+                    // toward it is never zero. One enemy is struck per tick, each once.
+                    if (this.hitOnReturn) {
+                        HealthComponent victim = this.FindVictim(body);
+                        if (victim) {
+                            Vector3 heading = (body.corePosition - base.transform.position).normalized;
+                            this.Hit(body, victim, heading, this.returnDamageCoefficient);
+                        }
+                    }
                     break;
                 }
             }
@@ -176,7 +202,7 @@
             // Enemies are searched for after the move, at the new position.
             HealthComponent victim = this.FindVictim(body);
             if (victim) {
-                this.Hit(body, victim);
+                this.Hit(body, victim, this.direction, 1f);
                 this.hovered = victim;
                 this.SetMode(Mode.Hovering);
             }
@@ -201,15 +227,18 @@
             return null;
         }
 
-        private void Hit(CharacterBody body, HealthComponent victim) {
+        // hitDirection sets the knockback and the impact effect's facing; damageScale multiplies
+        // the weapon's damage, 1 on the way out and returnDamageCoefficient on the way back.
+        private void Hit(CharacterBody body, HealthComponent victim, Vector3 hitDirection, float damageScale) {
             this.hitThisFlight.Add(victim);
+            float baseDamage = this.projectileDamage ? this.projectileDamage.damage : body.damage * SybilStaticValues.throwDamageCoefficient;
             DamageInfo damageInfo = new DamageInfo {
                 attacker = body.gameObject,
                 inflictor = base.gameObject,
-                damage = this.projectileDamage ? this.projectileDamage.damage : body.damage * SybilStaticValues.throwDamageCoefficient,
+                damage = baseDamage * damageScale,
                 crit = this.projectileDamage && this.projectileDamage.crit,
                 position = base.transform.position,
-                force = this.direction * 1500f,
+                force = hitDirection * 1500f * damageScale,
                 procCoefficient = 1f,
                 damageType = DamageTypeCombo.GenericSecondary,
                 damageColorIndex = DamageColorIndex.Default
@@ -219,7 +248,7 @@
             // TakeDamage call.
             GlobalEventManager.instance.OnHitEnemy(damageInfo, victim.gameObject);
             GlobalEventManager.instance.OnHitAll(damageInfo, victim.gameObject);
-            EffectManager.SimpleImpactEffect(SybilAssets.hitEffect, base.transform.position, -this.direction, true);
+            EffectManager.SimpleImpactEffect(SybilAssets.hitEffect, base.transform.position, -hitDirection, true);
         }
 
         // ---------- kick
